Once someone has refused the camera, microphone or location permission for good, Android answers every later request with an immediate denial and shows nothing. The app then just reports that permissions are missing, and the user gets no hint that only the system settings can fix it.

When our own permission request ends this way, tell the user which permissions are off and offer to open the app's settings page. Shared code should keep seeing the request as in progress until the user declines or comes back, and should then read an up-to-date answer on whether everything is granted.

Today a permission request has one ending. OnRequestPermissionsResult receives the grant results, settles the flag behind allpermissionsgranted, and unconditionally sets _doing_permission_request to false. That works while Android still shows its dialog. Once a user has refused for good, the platform skips the dialog and delivers a denial at once, so the request begins and ends without anything on screen.

The cause is that the callback treats all denials alike. A user who tapped deny for the first time can be asked again; a user whose permission is blocked cannot, and no number of further requests changes that. The only way out is the app's page in the system settings, and nothing in the permission handling leads there.

Android has a test for the difference: after a denial, ShouldShowRequestPermissionRationale returns true if asking again is still possible and normally false once it is not. It only means something right after a result, because it is also false for a permission that has never been requested. So the check belongs in OnRequestPermissionsResult and not in checkPermission, where a fresh install would look the same as a blocked permission. ActivityCompat supplies it from the support library already used for notifications.

The callback also sees results for requests that checkPermission did not start, since it forwards to Plugin.Permissions and updates the flags for any code. I keep that flag handling, but the offer should appear only for REQUEST_CODE_ASK_PERMISSIONS. A library that asks for something on its own has its own way of dealing with a refusal, and a second dialog from us would be confusing.

The list in permision_to_quest includes ReceiveBootCompleted, which has no switch on the settings page. If it ever came back denied, probably because of a manifest mistake, sending the user to settings would be pointless. I therefore keep a small table of display names for camera, microphone and location, and only permissions with a name count as something the user can enable. The same table gives the dialog readable words in place of raw permission strings.

Timing matters for shared code. It sends requestpermissions, and the promptpermissionsinprogess message exists so that it can find out whether a prompt is still up; it probably waits on that before reading allpermissionsgranted. If I cleared _doing_permission_request before showing the offer, it would read a final refusal while the user was still deciding. So the flag stays true while the offer is open and while the user is in settings. Declining clears it, and the granted flag then keeps the false it got from the result.

For the way back I considered StartActivityForResult, since the activity already has an OnActivityResult. Settings pages return no useful result, though, and a page launched in another task can deliver a cancelled result before the user has touched anything. Setting _waiting_app_settings when the page opens and checking it in OnResume follows what actually happens: the activity resumes when the user is back. I do the check ahead of base.OnResume, so anything triggered by the resume already reads fresh flags.

On return I recompute with needExtraPermission, which asks the system about each listed permission, rather than assuming that the user switched everything on. Coming back without changing anything leaves the granted flag false; granting everything makes it true. An ordinary resume, where settings were never opened from the offer, skips this block entirely and leaves both flags alone.

Take a request for the camera alone, blocked for good, so permissions is [Camera] and grantResults is [Denied]. Under the present lines _doing_permission_request goes to false immediately and the user sees nothing. Under the new ones the rationale check returns false, the blocked list is ["Camera"], the dialog names Camera, and the in-progress flag stays true. If the user enables it in settings and returns, needExtraPermission returns false provided the other entries are granted, so the granted flag becomes true and the in-progress flag false.

Now take the same result on a first refusal, where the rationale check returns true. The blocked list is empty, the callback falls through to the existing assignment, and the request ends just as it does now. The same holds for an empty grantResults array, which Android sends when the interaction is cancelled: the loop in the helper adds nothing and no dialog appears.

There are some rough edges. On recent Android versions a system dialog dismissed without an answer can also report no rationale, so the offer may appear a little early; for that reason the text says the permissions are turned off and can be enabled in settings, not that settings are the only way. The dialog is not cancelable, because a back press would otherwise close it without clearing the in-progress flag. If the device has no such settings page, the ActivityNotFoundException is caught and the request ends as refused. I do not limit how often the offer appears; shared code decides when to ask, and a user who declined once may want it when they next try to use the camera.

A test on a device or with a faked activity should pin down the blocked case, the first refusal, a mixed result where only the blocked entry is named, a different request code that brings no dialog, and both exits from the offer. Each should check the two answers that shared code reads. The comments on the request code and on the flags describe the old rule, so they have to change too. The other classes that refer to this activity use its channel IDs and its type, none of which this touches.

@@ -49,8 +49,8 @@
 
         public const int StatusNotificationID = 0;
         /// <summary>
-        /// Passed to RequestPermissions in checkPermission. OnRequestPermissionsResult does not
-        /// compare against it, so any permission result updates the flags.
+        /// Passed to RequestPermissions in checkPermission. Any permission result updates the
+        /// flags, but OnRequestPermissionsResult offers the app settings only for this code.
         /// </summary>
         private static int REQUEST_CODE_ASK_PERMISSIONS = 123;
         /// <summary>
@@ -59,14 +59,24 @@
         /// </summary>
         private static MainActivity _current = null;
         /// <summary>
-        /// True from a requestpermissions message until OnRequestPermissionsResult runs.
+        /// True from a requestpermissions message until OnRequestPermissionsResult runs or, when
+        /// that offers the app settings, until the user declines or returns from them.
         /// </summary>
         private bool _doing_permission_request = false;
         /// <summary>
         /// Starts true, is set false when a request begins, and is recomputed from the grant
-        /// results.
+        /// results and again on return from the app settings.
         /// </summary>
         private bool _all_permissions_granted = true;
+        /// <summary>
+        /// True while the user is in the app settings opened from the offer. OnResume clears it.
+        /// </summary>
+        private bool _waiting_app_settings = false;
+        /// <summary>
+        /// Names shown in the settings offer. Only permissions the user can switch on in the app
+        /// settings are listed, so ReceiveBootCompleted is left out.
+        /// </summary>
+        Dictionary<string, string> permission_labels { get; } = new Dictionary<string, string>() { { Android.Manifest.Permission.Camera, "Camera" }, { Android.Manifest.Permission.RecordAudio, "Microphone" }, { Android.Manifest.Permission.AccessFineLocation, "Location" } };
         NotificationCompat.Builder StatusNotificationBuilder;
         NotificationManager StatusNotificationManager;
 
@@ -153,9 +163,9 @@
             MessagingCenter.Subscribe<DTOPermissionsParameters>(this, "requestpermissions", (sender) =>
             {
                 // The flags are set before asking, so allpermissionsgranted reads false and
-                // promptpermissionsinprogess reads true until OnRequestPermissionsResult resets
-                // them. If checkPermission finds nothing denied, no request is made and both flags
-                // keep these values.
+                // promptpermissionsinprogess reads true until OnRequestPermissionsResult, or the
+                // settings offer it makes, resets them. If checkPermission finds nothing denied,
+                // no request is made and both flags keep these values.
                 _doing_permission_request = true;
                 _all_permissions_granted = false;
 
@@ -273,6 +283,16 @@
                 {
                     _all_permissions_granted = false;
                     break;
+                }
+            }
+            if (requestCode == REQUEST_CODE_ASK_PERMISSIONS)
+            {
+                List<string> blocked = getBlockedPermissions(permissions, grantResults);
+                if (blocked.Count > 0)
+                {
+                    // The request stays in progress until the user has dealt with the offer.
+                    offerAppSettings(blocked);
+                    return;
                 }
             }
             _doing_permission_request = false;
@@ -503,6 +523,48 @@
 
         }
 
+        /// <summary>
+        /// Names of the denied permissions that Android will not ask about again. The rationale
+        /// check is only meaningful right after a request result.
+        /// </summary>
+        private List<string> getBlockedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            List<string> blocked = new List<string>();
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted
+                    && permission_labels.ContainsKey(permissions[i])
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                    blocked.Add(permission_labels[permissions[i]]);
+            }
+            return blocked;
+        }
+
+        private void offerAppSettings(List<string> blocked)
+        {
+            // Not cancelable, so one of the two buttons always ends the request.
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Some permissions are turned off. You can enable them in the app settings: " + string.Join(", ", blocked))
+                .SetPositiveButton("Open settings", (sender, e) => openAppSettings())
+                .SetNegativeButton("Not now", (sender, e) => { _doing_permission_request = false; })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void openAppSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null)));
+                _waiting_app_settings = true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                _doing_permission_request = false;
+            }
+        }
+
         private bool needExtraPermission()
         {
             // Below API 23 permissions are granted at install time, so nothing needs asking and
@@ -545,6 +607,14 @@
         /// </summary>
         protected override void OnResume()
         {
+            // Back from the app settings: read again what is granted and end the request.
+            if (_waiting_app_settings)
+            {
+                _waiting_app_settings = false;
+                _all_permissions_granted = !needExtraPermission();
+                _doing_permission_request = false;
+            }
+
             base.OnResume();
 
             Intent sendlocationserviceintent = new Intent(this, typeof(SendLocationService));
